Converting an IntMesh back to a Unity Mesh is all or nothing: every stored attribute becomes a submesh, and the attribute names play no part in it. Someone who wants only one part of a model, or the parts in another order to match a material list, has to take the IntMesh apart by hand first. Let callers say by name which attributes to rebuild and in what order, and let them get the name given to a converted submesh without spelling it themselves. An unknown name should fail clearly. Existing calls must give the same mesh as today.

ToIntMesh gives every attribute a name, built as "sub" plus the submesh index, but ToMesh never looks at it. It sets dst.subMeshCount to src.attrs.Count and then walks src.attrs from the first entry to the last, turning each _lst into triangles for the submesh with the same index. The name is carried along in the IntMesh and does nothing on the way back. A caller who needs a single part has to build a reduced IntMesh or strip submeshes from the finished Mesh.

The natural place for the choice is the list that ToMesh iterates. The count depends on nothing but an ordered list of ATTR, and the loop on nothing but that list and src.shape._tris, so if I resolve the wanted attributes into such a list first, the rest of the rebuild can stay as it is. The faces in _lst are still looked up against the full src.shape._tris, so choosing fewer attributes does not disturb what the indices mean, and dst.vertices is still assigned from src.shape._vtxs whole. The price is that a partial mesh carries vertices it may not use, which I accept: compacting them would mean renumbering triangles, and that is a different feature.

I add a second ToMesh that takes a string array, and the present ToMesh(IntMesh) calls it with null, which means every attribute. An optional parameter on the existing method would look shorter, but it would change the signature and could break code that passes ToMesh as a delegate. With a separate method, the one-argument form stays exactly as callers know it. Selecting by integer index was the other candidate, but the attributes already have names, and a name still points at the right part if the list is reordered.

The order of the result follows the request, not the stored order. Submesh i of the mesh belongs to names[i], which is what someone pairing submeshes with a materials array needs. If two attributes share a name, the first one is taken, because taking both would shift every later submesh and break that pairing. Asking for the same name twice gives two submeshes with the same faces, which follows from the same rule and does no harm.

A name that matches nothing raises an ArgumentException that quotes the name and the mesh's _name. Skipping it quietly is tempting, but it would shorten the result and move the following submeshes onto the wrong index, and the mistake would only show up as a wrong material on screen. I resolve the selection before creating the Mesh, so a bad name does not leave behind a Unity object that nobody holds a reference to.

Take an IntMesh with two attributes, "sub0" holding faces 0 and 1 and "sub1" holding face 2. Today the only possible result is two submeshes, the first with faces 0 and 1 and the second with face 2. Afterwards ToMesh( src ) still gives exactly that. Passing an array with just "sub1" gives a subMeshCount of 1, and submesh 0 is built from face 2. Passing "sub1" and then "sub0" gives two submeshes in swapped order, and passing "sub7" throws.

Selecting by name would push callers into writing "sub" plus a number themselves, copying a convention that sits inside the ToIntMesh loop. I move that expression into a small public SubMeshName, which ToIntMesh uses as well, so both sides agree on the spelling. The string it returns is the same as before, so the names in a converted IntMesh do not change, and attributes that were named in some other way can still be requested by their own names.

An empty array is not the same as null: it selects nothing, so the count is 0 and the loop does not run. That matches what happens today for an IntMesh whose attrs list is empty, so I give it no special treatment. Copying the attributes into a new list in the null case costs little next to the triangle work, and it keeps src.attrs itself out of the rebuild code. The selection never modifies the source, so one IntMesh can be turned into several partial meshes in turn.

A test should pin down that the one-argument call gives the same submesh count and triangles as the call with null, that a single name gives one submesh with that attribute's triangles, that reversed names give reversed submeshes, and that an unknown name throws. It is also worth checking that ToIntMesh still names its attributes "sub0", "sub1" and so on, since IntMesh data saved earlier probably relies on those names. The comment at the top of the file says that ToMesh rebuilds each submesh, so it needs to mention the selection too.

@@ -2,9 +2,11 @@
  * Converts a Unity Mesh to IntMesh and back, and stores IntMesh as pretty-printed JSON through
  * LitJson. Each submesh becomes an ATTR named "sub" plus its index, listing for each of its
  * triangles the face index that MeshOprt.FindFaceIdx finds in the full triangle list. ToMesh
- * rebuilds each submesh from such a list with MeshOprt.FaceToTriangles.
+ * rebuilds each submesh from such a list with MeshOprt.FaceToTriangles, either for every ATTR or
+ * only for those whose names the caller passes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -19,7 +21,7 @@
 
         for (int i = 0; i < src.subMeshCount; i++) {
             var at = new IntMesh.ATTR();
-            at._name = "sub" + i;
+            at._name = SubMeshName( i );
 
             // サブメッシュ毎の三角ポリゴンから、面情報を抽出
             var indexTris = src.GetTriangles( i );
@@ -34,7 +36,20 @@
         return dst;
     }
 
+    // The name that ToIntMesh gives to the ATTR of a submesh.
+    static public string SubMeshName(int idxSub) {
+        return "sub" + idxSub;
+    }
+
     static public Mesh ToMesh(IntMesh src) {
+        return ToMesh( src, null );
+    }
+
+    // Builds only the named ATTRs, so that submesh i of the result belongs to names[i].
+    // Null takes every ATTR in stored order. The vertices are always kept whole.
+    static public Mesh ToMesh(IntMesh src, string[] names) {
+        // Selected before the Mesh is created, so that an unknown name leaves no Mesh behind.
+        var attrs = SelectAttrs( src, names );
         var dst = new Mesh();
 
         dst.name = src.shape._name;
@@ -44,11 +59,11 @@
 
         // The count must be set first, because SetTriangles below only accepts a submesh index
         // under it.
-        dst.subMeshCount = src.attrs.Count;
+        dst.subMeshCount = attrs.Count;
 
         // サブメッシュ毎に、面情報から三角ポリゴンを生成
-        for (int i = 0; i < src.attrs.Count; i++) {
-            int[] tris = MeshOprt.FaceToTriangles( src.shape._tris, src.attrs[i]._lst.ToArray() );
+        for (int i = 0; i < attrs.Count; i++) {
+            int[] tris = MeshOprt.FaceToTriangles( src.shape._tris, attrs[i]._lst.ToArray() );
             dst.SetTriangles( tris, i );
         }
         return dst;
@@ -76,4 +91,28 @@
         return Save( pathDst, src );
     }
 
+    static List<IntMesh.ATTR> SelectAttrs(IntMesh src, string[] names) {
+        var dst = new List<IntMesh.ATTR>();
+
+        if (names == null) {
+            for (int i = 0; i < src.attrs.Count; i++) {
+                dst.Add( src.attrs[i] );
+            }
+            return dst;
+        }
+
+        for (int i = 0; i < names.Length; i++) {
+            // Only the first match counts, because a second one would shift the later submeshes.
+            int idx = 0;
+            while (idx < src.attrs.Count && src.attrs[idx]._name != names[i]) {
+                idx++;
+            }
+            if (idx == src.attrs.Count) {
+                throw new System.ArgumentException( "No ATTR named \"" + names[i] + "\" in " + src.shape._name, "names" );
+            }
+            dst.Add( src.attrs[idx] );
+        }
+        return dst;
+    }
+
 }
